When the offline simulation run tests fail, the failures explain very little. If a run never finishes, the polling helper quietly hands back whatever state it last saw. The test then fails on an unrelated sample or execution comparison, or on a true/false assertion with a null message. The cancel test's checks on the route, port and simulation state give only "expected true, got false". Each of these failures should say what was observed: the simulation's last state, the executions recorded so far, the proxy routes present, and the error message. Then a stuck run, a failed run and a wrong result can be told apart without rerunning under a debugger.

RunAsync starts a run, then polls api/offline/sim/simulation every 200 ms. It stops when isSimulated or isInError is true, or when i reaches 300, and in every case it returns the JObject. The comment above the loop states this plainly: it returns the last state whatever it is. The trouble is what callers do with that state. The rainfall test asserts isSimulated with errorMessage as the message, so a timeout fails with a null message. Run_WithoutRainfalls ignores the result altogether. For that test, a run that hangs or ends in error shows up only as a mismatch in the RawRain samples or a missing "I5 Rainfall model" execution row. That points at the rainfall code, not at the real cause.

I want the timeout to be a failure of its own, with the evidence attached. The loop keeps returning on isSimulated or isInError. After that check, it asserts i < 300, with a message that holds the simulation id, the number of polls, the full simulation JSON and Executions(id). The timing stays the same: the old loop gave up on the poll with i == 300, and the new assertion fails on exactly that poll. A run that ends in error still comes back to the caller, which reports errorMessage. I update the comment so it says the helper now fails instead of returning. Using Assert.True rather than Assert.Fail keeps to assertions the file already uses.

In Run_WithoutRainfalls, I keep the returned simulation and assert isSimulated with errorMessage, the same check the rainfall test already makes. This adds a check and loosens none. A run that ends in error then says so directly, instead of failing three lines later on a sample string.

The cancel test is the weakest in its messages. It reads the port through ProxiedPort("simulation-502/") after waiting for a ModelExecution row. When no route exists, the port is 0 and `Assert.True(port > 0)` fails with nothing to go on. By the time that assertion runs, the cancel has already happened, so a description gathered at that point would show the wrong moment. I therefore capture, right after reading the port, a short string holding Executions(502) (or "none") and the proxy routes. The port assertion then prints it. This shows whether the run never produced an execution, or produced one while its route was missing.

The later checks get messages as well. The cancel success check carries the cancel response's message. The Listens check names the port that still answers. The final isSimulated check prints the whole simulation JSON, and the isInError check prints errorMessage. `Assert.Equal(0, ProxiedPort(...))` has no message overload for integers, so I turn it into Assert.True on `ProxiedPort(...) == 0` with the current routes in the message. The condition is the same and only the report is richer. The assertion on the refusal text already shows both strings when it fails, so it stays as it is.

For the routes I add a small private helper, Routes(). It joins each route as "RouteId Match.Path", separated by commas, and gives "none" when the list is empty. It reads the same IProxyConfigProvider configuration that ProxiedPort already uses, so it needs no new import. I keep it separate from ProxiedPort instead of widening that method. ProxiedPort's contract, a port or 0 via SingleOrDefault, is what the assertions compare against, and it should not change.

Take an example. With the slow template, suppose the run starts but no route is registered. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads something like "No route for simulation-502/ before cancelling; executions: I5 Model1 3 …; routes: none". For RunAsync(501) on a run stuck in progress: today the test fails on Samples comparing "2026-03-01 03:00:00=5 …" against "2026-03-01 03:30:00=99". With the change it fails with "Simulation 501 neither simulated nor in error after 301 polls", followed by the JSON and the executions seen so far.

Edge cases are few. Executions returns null when there are no rows, so I coalesce it to "none". Every message except `before` is computed when its assertion is reached, `before` being computed right after the port is read, and none of them touch the database or the proxy state in a way that could change the outcome. No check is loosened: every condition is the same or stricter.

@@ -76,7 +76,8 @@
         AddSimulation(501, "2026-03-01", "2026-03-01 06:00:00", Id(20), true, null);
         AddSamples(501, RawRain, ("2026-03-01 03:30:00", 99));
 
-        await RunAsync(501);
+        JObject simulation = await RunAsync(501);
+        Assert.True((bool)simulation["isSimulated"], (string)simulation["errorMessage"]);
 
         // 03:00=5 equals In at that hour, as written by the rainfall model.
         Assert.Equal("2026-03-01 03:00:00=5 2026-03-01 03:30:00=99", Samples(501, RawRain, "Time BETWEEN '2026-03-01 03:00:00' AND '2026-03-01 03:30:00'"));
@@ -109,6 +110,9 @@
         }
         // The port is read before cancelling, because cancelling removes the route.
         int port = ProxiedPort("simulation-502/");
+        // The executions and routes are described now, before cancelling changes them, for the
+        // failure message of the port check below.
+        string before = $"executions: {Executions(502) ?? "none"}; routes: {Routes()}";
 
         // A second run while the first is pending must be refused.
         JObject again = JObject.Parse(await server.Client.GetStringAsync("api/offline/sim/run?id=502"));
@@ -121,14 +125,14 @@
 
         // A port of 0 would mean the route never existed, which would make the later checks
         // meaningless.
-        Assert.True(port > 0);
+        Assert.True(port > 0, $"No route for simulation-502/ before cancelling; {before}");
         Assert.Equal("A task is already pending or running for this simulation", (string)again["message"]);
-        Assert.True((bool)cancel["success"]);
-        Assert.False(Listens(port));
-        Assert.Equal(0, ProxiedPort("simulation-502/"));
+        Assert.True((bool)cancel["success"], (string)cancel["message"]);
+        Assert.False(Listens(port), $"Port {port} still accepts connections after cancelling");
+        Assert.True(ProxiedPort("simulation-502/") == 0, $"The route of simulation-502/ is still there after cancelling; routes: {Routes()}");
         JObject simulation = JObject.Parse(await server.Client.GetStringAsync("api/offline/sim/simulation?id=502"));
-        Assert.False((bool)simulation["isSimulated"]);
-        Assert.False((bool)simulation["isInError"]);
+        Assert.False((bool)simulation["isSimulated"], simulation.ToString());
+        Assert.False((bool)simulation["isInError"], (string)simulation["errorMessage"]);
     }
 
     [Fact]
@@ -238,22 +242,31 @@
     {
         JObject run = JObject.Parse(await server.Client.GetStringAsync($"api/offline/sim/run?id={id}"));
         Assert.True((bool)run["success"], (string)run["message"]);
-        // Polls every 200 ms and gives up after 300 polls, about 60 s. It then returns the last
-        // state whatever it is.
+        // Polls every 200 ms and gives up after 300 polls, about 60 s. It then fails with the last
+        // state and the executions recorded so far, so a stuck run is told apart from a wrong result.
         for (int i = 0; ; i++)
         {
             await Task.Delay(200);
             JObject simulation = JObject.Parse(await server.Client.GetStringAsync($"api/offline/sim/simulation?id={id}"));
-            if ((bool)simulation["isSimulated"] || (bool)simulation["isInError"] || i == 300)
+            if ((bool)simulation["isSimulated"] || (bool)simulation["isInError"])
             {
                 return simulation;
             }
+            Assert.True(i < 300, $"Simulation {id} neither simulated nor in error after {i + 1} polls; state: {simulation}; executions: {Executions(id) ?? "none"}");
         }
     }
 
     // The port of the offline Em2s application behind the reverse-proxy route of an endpoint (route ids are "route_{port}"), 0 when none.
     private int ProxiedPort(string endpoint) => server.Services.GetRequiredService<IProxyConfigProvider>().GetConfig().Routes
         .Where(r => r.Match.Path.StartsWith(endpoint)).Select(r => int.Parse(r.RouteId["route_".Length..])).SingleOrDefault();
+
+    // The reverse-proxy routes as "routeId path" pairs for failure messages, "none" when there are none.
+    private string Routes()
+    {
+        string routes = string.Join(", ", server.Services.GetRequiredService<IProxyConfigProvider>().GetConfig().Routes
+            .Select(r => $"{r.RouteId} {r.Match.Path}"));
+        return routes.Length == 0 ? "none" : routes;
+    }
 
     private static bool Listens(int port)
     {
